The specification text for a point on a curve says its parameter must lie within the parameter range of the basis curve (WR1). Today the value is stored as read, and the class offers no way to check the rule, so an out-of-range point goes unnoticed.

Let callers who know the curve's start and end parameters ask a point whether it satisfies the rule. The ends count as inside and may come in either order, and a small tolerance can be allowed. A point without a numeric parameter does not satisfy the rule. Loading must keep accepting out-of-range points.

The class documentation states WR1 plainly: the point parameter must be within the parameter range of the basis curve. When an entity is read, though, PointParameter is simply assigned from the second argument, and the comment above that assignment admits that the range check is not done there. It does not say where the check is done instead, and the class has no answer to that. Anyone reviewing a model has to know the rule and work out the comparison themselves.

The obvious place for a check is the read method, but I don't want it there. At that point the curve has only just been resolved from the document, and whether its own data is complete by then still has to be checked. Rejecting a point during loading would also change what happens to files that load today, and a review tool is more useful when it can open a faulty model and report on it. So reading stays permissive and the rule becomes a question that a caller asks afterwards.

The next decision is where the range comes from. The documentation names Domain(), ParamOfStartPoint() and ParamOfEndPoint() as the functions that supply it, and the answer depends on the kind of curve. I would have to check what IfcCurve really offers before relying on it here, and a type-by-type switch over curves doesn't belong in a point class anyway. I therefore take the two end parameters as arguments, named after those functions, and keep the comparison itself here, since that is the part that concerns the point. Plain doubles suit this well: an unbounded curve can be described with infinite ends, and the comparison still holds.

To compare, I need a number out of an IfcParameterValue. I don't want to assume a particular member or conversion on that type, so I go through StepEntity.ValueToString and parse the text with the invariant culture. That text is probably the bare STEP real, the same form the value has when it is read from an argument, and STEP always uses a point as its decimal separator. Parsing with the current culture would misread it on machines that use a comma. The assumption about the text form is the one thing to confirm first, because a wrapped form would make every point fail the check.

A few values show the effect. A point whose second argument is 1.2, on a curve running from 0 to 1, is stored today and nothing in the class objects. It will still be stored, but IsParameterInRange(0, 1) returns false. With 0.5 the same call returns true, and so does IsParameterInRange(1, 0), because the two ends are sorted before comparing. I sort them because a curve traversed against its parameterization can have a start parameter larger than its end.

Both ends are inclusive, since a point sitting exactly on the end of a curve is legitimate. Values that have been through text can miss an end by a rounding error, so there is an optional tolerance that widens the range on both sides and defaults to zero. With 1.0005 and a range of 0 to 1, the strict call gives false and a tolerance of 0.001 gives true. The ranges that need care are those on closed curves that pass through the origin of the parameterization: sorting 270 and 90 describes the wrong arc. The method can't detect that from two numbers, so its documentation asks for the ends without wrap-around.

A parameter that doesn't yield a number, such as an unset one, gives false instead of an exception. Such a point can't satisfy WR1, and a caller sweeping a whole model shouldn't have to wrap each call. NaN ends up as false too, because both comparisons fail.

Tests should pin down a value inside, one at each end, one just outside with and without tolerance, reversed ends, infinite ends and a missing parameter. One should run under a culture with a decimal comma, and one should confirm that an out-of-range point still loads with its value intact. The comments on the class, the property and the read method should all lead to the new check, so the stated rule and its implementation stay connected.

@@ -20,6 +20,8 @@
     ///    <para>Formal Propositions:</para>
     ///    <para>WR1 &#8211; Point parameter out of range: The <code>PointParameter</code> must be within the parameter range of the basis curve. </para>
     ///    <para>The parameter range for a curve can be retrieved by the functions <code>Domain()</code>, <code>ParamOfStartPoint()</code> and <code>ParamOfEndPoint()</code>.</para>
+    ///    <para>WR1 is not enforced when a point is read or assigned. Use <see cref="IsParameterInRange"/> to
+    ///    check a point against the parameter range of its curve.</para>
     ///    
     /// </summary>
 
@@ -35,6 +37,7 @@
         public IfcParameterValue PointParameter {get; set;}
         ///<summary>
         /// The evaluation of the point relative to the defined parameterization of the basis curve.
+        /// Any value is accepted here, also one outside the parameter range of the curve.
         ///
         /// </summary>
     
@@ -45,8 +48,8 @@
                 // No arguments are forwarded, so BasisCurve is read from index 0.
                 base.InitFromDocumentText(document);
                 BasisCurve = document.ParseEntity<IfcCurve>(args[0]);
-                // PointParameter is stored as read. The check that it lies within the curve's
-                // parameter range is not done here.
+                // PointParameter is stored as read, so that a model with a faulty point still loads.
+                // IsParameterInRange checks it against the curve's parameter range on request.
                 PointParameter = document.ParseValue<IfcParameterValue>(args[1]);
             }
         }
@@ -61,6 +64,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether PointParameter satisfies WR1 for the given parameter range of the basis curve.
+        /// Both ends belong to the range and may be given in either order. A range on a closed curve
+        /// has to be given without wrap-around. An unbounded end is given as an infinite value.
+        /// </summary>
+        /// <param name="paramOfStartPoint">Parameter of the start point of the basis curve.</param>
+        /// <param name="paramOfEndPoint">Parameter of the end point of the basis curve.</param>
+        /// <param name="tolerance">Distance by which the range is widened at both ends.</param>
+        /// <returns>False if the parameter is out of range or has no numeric value.</returns>
+        public bool IsParameterInRange(double paramOfStartPoint, double paramOfEndPoint, double tolerance = 0.0) {
+            double parameter;
+            if(!TryReadParameter(out parameter))
+            {
+                return false;
+            }
+            // The start parameter is the larger one if the curve runs against its parameterization.
+            double lower = System.Math.Min(paramOfStartPoint, paramOfEndPoint);
+            double upper = System.Math.Max(paramOfStartPoint, paramOfEndPoint);
+            return parameter >= lower - tolerance && parameter <= upper + tolerance;
+        }
+
+        /// <summary>
+        /// Reads the number from the STEP text of PointParameter, which always uses a decimal point.
+        /// </summary>
+        private bool TryReadParameter(out double parameter) {
+            string text = StepEntity.ValueToString<IfcParameterValue>(PointParameter);
+            return double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parameter);
+        }
+
         public IfcPointOnCurve()
         {
         }
